Ui.Run answers every message box an action shows with the same button text. Some flows show more than one box in a row, for example a confirmation that wants "是" followed by a notice that only has "确定". Such a flow cannot be driven today. Either the second box finds no matching button, or the test has to split the flow awkwardly.

Tests need a way to give the answers in the order the boxes appear. Once the list runs out, the last answer should keep serving later boxes. Existing single-answer calls must behave exactly as they do now.

Ui.Run takes one string, answer, and starts a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms. Any form whose type is named MessageBoxForm and that has not been seen before gets its msgbox_text read into the returned list. Then the first button whose Text contains answer is clicked. The same answer is used for every box the action raises. When an action shows two boxes that need different buttons, the second box has no button containing the first answer. First then throws inside the tick handler and the box stays open. A test cannot script such a flow today.

What I want is an ordered set of answers. The n-th box the action shows is answered with the n-th answer. Once the answers run out, the last one is repeated. Repeating the last answer, rather than failing, keeps the single-answer case a special case of the general one: a one-element array answers every box the same way, which is exactly today's behaviour.

The tick handler already keeps a natural counter. texts holds one entry per box answered so far, added in the order the boxes were seen. Before the current box's text is added, texts.Count is therefore the index of this box. Picking answers[Math.Min(texts.Count, answers.Length - 1)] gives the right answer without a separate counter. I have to make sure the index is taken before texts.Add, or every box would be shifted one answer along.

I see two ways to expose this. One is to change the parameter to params string[]. That does not fit, because action and onForm come after answer, and a params array must be last. The other is a second overload taking string[] answers and carrying the real work, with the existing string overload delegating to it through new[] { answer }. I take the overload. Every current call such as Ui.Run("确定", ...) keeps compiling and binds to the string overload. That overload now wraps the answer in a one-element array, and the index expression always yields 0, so each box still gets the same answer and the same list of texts comes back. A call passing a bare null literal as the answer would become ambiguous between the two overloads. Tests almost certainly pass literal button texts, so this probably touches nothing.

An empty array has no last answer to fall back on. I reject it up front with an ArgumentException naming answers, rather than letting the tick handler fail with an index error in the middle of a modal loop. A null array gets the same treatment. I leave an empty string inside the array alone. Today an empty answer matches the first button, since every string contains "", and that stays as it is.

I do not change the no-match case. First still throws in the tick when no button holds the chosen answer, as it does now. Changing that would alter how existing tests fail, which nobody asked for.

For example, take answers { "是", "确定" } and an action that shows three boxes. Today there is only a single answer, so with "是" the second box would find no button if it offers only "确定". With the new overload, the first box is clicked on "是" (index 0). The second box is clicked on "确定" (index 1). The third also gets "确定", because Math.Min(2, 1) is 1. All three texts come back in order. With the old call Run("确定", ...) and two boxes, both get "确定" before and after, and the list holds the two texts.

The existing summary for the string overload stays true as written. The new overload gets its own summary describing the order and the repetition of the last answer. A test should pin down three things: a two-box flow answered with two different buttons, a single answer still serving several boxes, and an empty array being refused before the action runs.

@@ -81,6 +81,18 @@
         /// </summary>
         public static List<string> Run(string answer, Action action, Action<Form> onForm = null)
         {
+            return Run(new[] { answer }, action, onForm);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it shows are answered in turn with the buttons whose
+        /// texts hold answers[0], answers[1] and so on, the last answer serving every box after it,
+        /// and each other form that opens is handed to onForm. Returns the boxes' texts in order.
+        /// </summary>
+        public static List<string> Run(string[] answers, Action action, Action<Form> onForm = null)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 50 };
@@ -92,6 +104,7 @@
                     {
                         if (!seen.Add(f))
                             continue;
+                        string answer = answers[Math.Min(texts.Count, answers.Length - 1)];
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                         f.Controls.OfType<Button>().First(b => b.Text.Contains(answer)).PerformClick();
                     }
